The shop repeats the same small rules in several places. The check for whether an item sits in an equipped slot is written out twice: once with four slot comparisons for the [E] marker and once with three for the sell restriction. Money is turned into "… G" text inline four times. Every panel fade repeats the same 0.2-second tween call. A future change to any of these rules can easily reach one copy and miss the others. Each rule should live in one place, with the shop looking and behaving exactly as it does now.

Today the list and the selection logic each write out their own version of the "is this item equipped" rule. When a cell is built, `ShowItem` compares `item.UniqueId` against `EquippedWeaponId`, `EquippedShieldId`, `EquippedAccessoryId` and `EquippedArrowId`, each through `CompareTo(...) == 0`, to decide on the yellow `[E]` prefix. When an item is selected in sell mode, `SelectItem` compares the same id against the first three slots only, and disables the execute button on a match. The two blocks look almost identical, and the one real difference is easy to miss: arrows are marked but may still be sold.

Money text has the same problem on a smaller scale. `SetShop` and the tail of `ExecuteIterator` both write `PlayManager.PlayingData.Gold + " G"` into `_goldLabel`. `SelectItem` builds `(item.Item.Price*_priceRate) + " G"` for buying and `item.SellingPrice + " G"` for selling. If the currency suffix or spacing ever changes, four places have to change together. Finally, `ChangeList` calls `TweenAlpha.Begin(panel.gameObject, 0.2f, cond ? 1 : 0)` three times, with the duration and the 1/0 mapping repeated on every line.

I want one private helper per rule. For equipment I add `IsEquipped(item, includeArrow)`. It checks weapon, shield and accessory first and only then, when asked, the arrow slot. `ShowItem` calls it with `true` and `SelectItem` with `false`. That keeps the difference between the two call sites visible in the argument instead of hidden in a missing fourth line. I considered two separate helpers, one for "gear" and one for "anything equipped". But the arrow slot is the only difference, so a flag says it more directly and keeps the three shared comparisons in one body.

Inside the helper I keep `CompareTo(...) == 0` rather than switching to `==` or `Equals`. I don't want the comparison semantics to shift, whatever type `UniqueId` actually has. The order of evaluation also stays the same. The helper tests weapon, shield and accessory with short-circuit `||`, then the arrow test under `includeArrow &&`. For `ShowItem` that is the same left-to-right order as the old four-way `||`. For `SelectItem` the arrow comparison is never evaluated, as before. I read `PlayerModel` once into a local, which only shortens the lines. The values compared are the same.

For money I add `GoldText(object amount)`, which returns `amount + " G"`. I take `object` on purpose. `Gold` is probably an integer, the buy price is a double because of `_priceRate`, and I have not checked the type of `SellingPrice`. Concatenating a boxed value with a string calls the same `ToString()` that the inline concatenation calls, so the text is character for character what it is now. With Gold 500 the label reads "500 G" before and after. With Price 120 in buy mode, `_priceRate` is 1, and the product 120.0 formats as "120" either way, giving "120 G". A generic method would work too, but it adds nothing here. On top of this, `UpdateGoldLabel()` writes the current gold into `_goldLabel`, and both `SetShop` and the end of `ExecuteIterator` call it. The comment about that last call running on every path, declined dialogs included, stays true because the call stays where it is.

For the fades I add `FadePanel(UIPanel panel, bool show)`, which calls `TweenAlpha.Begin` on the panel's game object with 0.2f and `show ? 1 : 0`. The int converts to float exactly as it does today. The three calls in `ChangeList` become conditions: the welcome panel shows when the action is Close, the item list when it is not Close, and the inventory sub-panel when it is Sell. The item list line needs care. It currently reads `action == ListAction.Close ? 0 : 1`, so it is inverted relative to the others, and I express it as `action != ListAction.Close`, which maps to the same alphas. For Sell that gives welcome 0, list 1, sub-panel 1. For Buy it gives 0, 1, 0. For Close it gives 1, 0, 0. These are the same alphas as now, and the comment above the calls still describes them correctly.

I'm leaving alone the parts that look similar but are not really duplicated. The buy affordability test, gold below list price or inventory at capacity, appears only once. The two confirm dialogs in `ExecuteIterator` share a shape, but the type returned by `CommonAlertViewModel.ShowDialog` is only ever held in a `var`, and wrapping an awaited dialog in a shared coroutine would make the trade flow harder to follow for little gain. The highlight loop in the cell click handler exists once as well.

The helpers go in the initialisation region right after `ExecuteIterator`, next to the methods that use them. They are private, so nothing outside the class can depend on them. `SetShop`, `ShopProccess`, `SelectedItem` and `CancelToken` keep their signatures. The town screen that calls `SetShop` and then waits on the shop coroutine is unaffected, as are the other windows that share `CancelToken`.

Edge cases to watch. An item whose `UniqueId` matches only `EquippedArrowId` must still get the `[E]` prefix in the list, and must still leave the execute button enabled when selected in sell mode. With `includeArrow` as `true` in `ShowItem` and `false` in `SelectItem`, that holds. When no slot is filled, the ids the item is compared against are probably null or empty. The helper compares against exactly the same values in the same way, so whatever happens now happens afterwards. The `SelectItem` comment saying the arrow is not part of the sell check remains accurate and stays.

A test should pin down a few things. An equipped arrow is shown with `[E]` and can still be sold. An equipped weapon, shield or accessory is shown with `[E]` and disables selling. An unequipped item gets neither treatment. For the labels, gold and prices should render as the number followed by " G", covering a buy price scaled by a `_priceRate` of 1 and a sell price taken from `SellingPrice`. For the fades, switching to each of Buy, Sell and Close should leave the three panels tweening to the alpha triples listed above.

The net effect is that the shop's visible behaviour does not move at all: same labels, same fades, same equipment rules. What changes is that each rule now has a single definition. A later change to the currency suffix, the fade timing or the equipment slots is made in one method instead of hunted down across `SetShop`, `ChangeList`, `ShowItem`, `SelectItem` and `ExecuteIterator`.

@@ -150,7 +150,7 @@
         {
             Settings = shop;
             _messageLabel.text = shop.Message;
-            _goldLabel.text = PlayManager.PlayingData.Gold + " G";
+            UpdateGoldLabel();
             // FaceId is padded to two digits, so FaceId 3 gives the sprite name face03.
             _faceSprite.spriteName = string.Format("face" + shop.FaceId.ToString("00"));
         }
@@ -164,9 +164,9 @@
             _priceLabel.text = string.Empty;
             // Close fades the welcome panel in and the list out; Buy and Sell do the reverse. Only
             // Sell shows the inventory count panel.
-            TweenAlpha.Begin(_welcomePanel.gameObject, 0.2f, action == ListAction.Close ? 1 : 0);
-            TweenAlpha.Begin(_itemListPanel.gameObject, 0.2f, action == ListAction.Close ? 0 : 1);
-            TweenAlpha.Begin(_inventorySubPanel.gameObject, 0.2f, action == ListAction.Sell ? 1 : 0);
+            FadePanel(_welcomePanel, action == ListAction.Close);
+            FadePanel(_itemListPanel, action != ListAction.Close);
+            FadePanel(_inventorySubPanel, action == ListAction.Sell);
 
             if (action == ListAction.Buy)
             {
@@ -209,10 +209,7 @@
                 var disp = item.Name;
                 // Items whose UniqueId matches any of the four equipped slots, arrows included,
                 // get a yellow [E] prefix in NGUI colour markup.
-                if (item.UniqueId.CompareTo(PlayManager.PlayingData.PlayerModel.EquippedWeaponId) == 0 ||
-                   item.UniqueId.CompareTo(PlayManager.PlayingData.PlayerModel.EquippedShieldId) == 0 ||
-                   item.UniqueId.CompareTo(PlayManager.PlayingData.PlayerModel.EquippedAccessoryId) == 0 ||
-                   item.UniqueId.CompareTo(PlayManager.PlayingData.PlayerModel.EquippedArrowId) == 0)
+                if (IsEquipped(item, true))
                     disp = "[ffff00][E][-] " + disp ;
 
                 itemCell.SetData(disp, item.Number);
@@ -248,19 +245,17 @@
             {
                 // The shown price is the list price times _priceRate, which is 1 here: Price 120
                 // gives "120 G".
-                _priceLabel.text = (item.Item.Price*_priceRate) + " G";
+                _priceLabel.text = GoldText(item.Item.Price*_priceRate);
                 // The execute button is disabled when gold is below the list price or the inventory is full.
                 if (PlayManager.PlayingData.Gold < item.Item.Price || PlayManager.PlayingData.Inventory.Count >= PlayManager.ProjectData.System.MaxInventory) _executeButton.SetStateOnlyLabel(false);
             }
             if (Action == ListAction.Sell)
             {
-                _priceLabel.text = item.SellingPrice + " G";
+                _priceLabel.text = GoldText(item.SellingPrice);
 
                 // Equipped weapons, shields and accessories cannot be sold; an equipped arrow is
                 // not part of this check.
-                if (item.UniqueId.CompareTo(PlayManager.PlayingData.PlayerModel.EquippedWeaponId) == 0 ||
-                    item.UniqueId.CompareTo(PlayManager.PlayingData.PlayerModel.EquippedShieldId) == 0 ||
-                    item.UniqueId.CompareTo(PlayManager.PlayingData.PlayerModel.EquippedAccessoryId) == 0)
+                if (IsEquipped(item, false))
                     _executeButton.SetStateOnlyLabel(false);
             }
         }
@@ -334,7 +329,47 @@
             }
             // Runs after every path, declined dialogs included, so the gold label matches
             // PlayingData.
-            _goldLabel.text = PlayManager.PlayingData.Gold + " G";
+            UpdateGoldLabel();
+        }
+
+        /// <summary>
+        /// Fades a panel fully in when show is true and fully out otherwise, over the 0.2 seconds
+        /// every shop panel uses.
+        /// </summary>
+        void FadePanel(UIPanel panel, bool show)
+        {
+            TweenAlpha.Begin(panel.gameObject, 0.2f, show ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Formats an amount of money the way every label in the shop shows it, for example
+        /// 120 as "120 G".
+        /// </summary>
+        static string GoldText(object amount)
+        {
+            return amount + " G";
+        }
+
+        /// <summary>
+        /// Shows the player's current gold in the gold label.
+        /// </summary>
+        void UpdateGoldLabel()
+        {
+            _goldLabel.text = GoldText(PlayManager.PlayingData.Gold);
+        }
+
+        /// <summary>
+        /// Whether the item's UniqueId matches the weapon, shield or accessory slot, or, when
+        /// includeArrow is true, the arrow slot as well.
+        /// </summary>
+        bool IsEquipped(InventoryItemModel item, bool includeArrow)
+        {
+            var player = PlayManager.PlayingData.PlayerModel;
+            if (item.UniqueId.CompareTo(player.EquippedWeaponId) == 0 ||
+                item.UniqueId.CompareTo(player.EquippedShieldId) == 0 ||
+                item.UniqueId.CompareTo(player.EquippedAccessoryId) == 0)
+                return true;
+            return includeArrow && item.UniqueId.CompareTo(player.EquippedArrowId) == 0;
         }
         #endregion
         #region ショッピングにかかわるメソッド
